A00 in ZESTAWIENIEST does everything in one long body: option defaults, column setup, data preparation and the summary printout. Nothing marks where one stage ends and the next begins. The column "p04" is spelled out five times in the closing summary, the report name three times in the preparation stage, and the druk == false branch repeats the same ColumnHide call for 3, 4 and 5. Make A00 readable as a short sequence of stages and remove that repetition. The report must come out exactly as it does today, with the same calls, arguments and order, and A00 must stay public and parameterless.

A00 is a single public method that works through four stages. It fills in option flags such as kont_kosz and umrok, and then sets up columns with ColumnHide. Next it resets lp, lpall and lp1, runs A90 and algorithm step 91, sets the header and footer, and sorts t1. Finally it prints OGOLEM, ST3 and the "Ogółem" line. The stages follow each other without any boundary, so a reader who only wants to know which columns appear has to find the right stretch inside the whole body.

The repetition adds to this. When druk is false, ColumnHide("p", 3), ColumnHide("p", 4) and ColumnHide("p", 5) differ only in the number. The string "ZESTAWIENIEST" is passed separately to RunAlgor, Header and Footer. In the summary, "p04" goes to two LineMove calls, two DTVDru calls and DruP. Those five literals have to agree: if someone moved the summary to another column and missed the second LineMove, the shift made by the first one would no longer be undone on the same column.

I split the method along the stages that already exist. A00 keeps its public void signature and becomes four calls: A00Opcje, A00Kolumny, A00Pozycje and A00Podsumowanie. Each of these is private, takes no parameters and holds the statements of its stage in their present order. This works without passing anything around because A00 assigns lp, tm, TOrder and the flags without declaring them, so they are members of the class and not locals. A value set in one stage is therefore available in the next.

The order of the four calls is essential, and I put a comment on the one dependency that is easy to break. A00Kolumny tests druk, and A00Opcje is where an empty druk becomes false. If the two calls were swapped, the column setup would test a flag that has not received its default yet. In the same way, TOrder is assigned and used for the sort in A00Pozycje, before A00Podsumowanie prints anything.

For the repeated strings I use constants local to the method that needs them: raport in A00Pozycje and kolPodsum in A00Podsumowanie. A class-wide constant for "p04" is tempting, because other parts of this class also call LineMove with "p04", for example with 1 and 2 as the first argument. Those calls belong to other stages of the report, though, and tying them to the summary column would claim a link that I cannot justify. A local constant states only what is certain, namely that these five uses go together.

I considered unifying the option defaults as well, since the umrok line uses IsEmpty with a conditional while the first flags use Coalesce. I leave them alone. The two helpers probably treat some values differently, and a shared wrapper could also change which overload of IsEmpty is chosen. That would put behaviour at risk for the sake of shorter lines. The two Tabl maps also stay as they are, because their entries really differ: the one for OGOLEM has 2 in third place and 8 in ninth, while the one for ST3 has -1 in both.

With druk false, the present lines call ColumnHide with "p" and 3, then 4, then 5. Under the new lines, kol starts at 3 and the loop runs while kol <= 5, so it makes the same three calls in the same order and stops when kol reaches 6. With druk true, both versions skip those calls, label p03, p04 and p05, and call Orientacja(1). In the summary, if lpall is 12, DruP gets "p04" as its first argument, "Ogółem" as its second and "12" as its tenth, both before and after.

A few details need care. The comment above the second LineMove quotes the literal call, so it has to mention kolPodsum instead. selekcja must still be true only around RunAlgor and be cleared before Header. Since the class is partial and derives from ReportBase, I also have to check that none of the four new method names is already taken there. A clash is unlikely, but the compiler would show it at once.

A test should pin down the sequence of calls and not the internal split. It should run A00 once with druk false and once with druk true, and record the arguments of ColumnHide, Orientacja, RunAlgor, Header, Footer, LineMove, DTVDru and DruP. Both recordings should match those of the present method exactly. The case with druk left empty is worth adding, because it shows that the defaults are still applied before the columns are chosen.

@@ -12,6 +12,15 @@
     {
         public void A00()
         {
+            // A00Kolumny tests druk, so A00Opcje has to fill in its default first.
+            A00Opcje();
+            A00Kolumny();
+            A00Pozycje();
+            A00Podsumowanie();
+        }
+
+        private void A00Opcje()
+        {
             kont_kosz = Coalesce(kont_kosz, false);
             nazwa_long = Coalesce(nazwa_long, false);
             nazwa_long_xls = Coalesce(nazwa_long_xls, false);
@@ -23,7 +32,10 @@
             druk_kods = IsEmpty(druk_kods) ? false : druk_kods;
             kumulacja = IsEmpty(kumulacja) ? "" : kumulacja;
             umrok = IsEmpty(umrok) ? false : umrok;
-            
+        }
+
+        private void A00Kolumny()
+        {
              ColumnHide("p06", "KŚT", true);
              ColumnHide("p07", "S / N", true);
              ColumnHide("p08", "Stawka", true);
@@ -36,9 +48,10 @@
             // p03–p05 get labels and Orientacja(1) is called.
             if (druk == false)
             {
-                ColumnHide("p", 3);
-                ColumnHide("p", 4);
-                ColumnHide("p", 5);
+                for (int kol = 3; kol <= 5; kol++)
+                {
+                    ColumnHide("p", kol);
+                }
             }
             else
             {
@@ -47,30 +60,40 @@
                 ColumnHide("p05", "Dział", true);
                 Orientacja(1);
             }
+        }
+
+        private void A00Pozycje()
+        {
+            const string raport = "ZESTAWIENIEST";
             lp = 1;
             lpall = 0;
             lp1 = 0;
             A90();
             // selekcja is true only while RunAlgor step 91 runs and is cleared right after it.
             selekcja = true ;
-            RunAlgor("ZESTAWIENIEST", 91);
+            RunAlgor(raport, 91);
             selekcja = false ;
-            Header("ZESTAWIENIEST", 91);
-            Footer("ZESTAWIENIEST", 92);
+            Header(raport, 91);
+            Footer(raport, 92);
             TOrder = Tabl(18);
             SqlSorti("t1", TOrder, TKumul);
-            LineMove(1, "p04");
+        }
+
+        private void A00Podsumowanie()
+        {
+            const string kolPodsum = "p04";
+            LineMove(1, kolPodsum);
             tm= Tabl(-1, -1, 2, -1, -1, -1, -1, -1, 8, -1, -1, 3, 4, 5, 6, 7);
-            DTVDru("OGOLEM", "p04", "tm");
+            DTVDru("OGOLEM", kolPodsum, "tm");
             DTVRemove("OGOLEM");
             // This second tm map sets its first eleven entries to -1, unlike the map used for
             // OGOLEM.
             tm = Tabl(-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2, 3, 4, 5, 6);
-            DTVDru("ST3", "p04", "tm");
-            // Reverses the earlier LineMove(1, "p04") before the total line is printed.
-            LineMove(-1, "p04");
+            DTVDru("ST3", kolPodsum, "tm");
+            // Reverses the earlier LineMove(1, kolPodsum) before the total line is printed.
+            LineMove(-1, kolPodsum);
             // lpall goes in as text in the tenth field.
-            DruP("p04", "Ogółem", "", "", "", "", "", "", "",lpall.ToString(), "", "", "", 0, 0, 0, 0, 0);
+            DruP(kolPodsum, "Ogółem", "", "", "", "", "", "", "",lpall.ToString(), "", "", "", 0, 0, 0, 0, 0);
         }
     }
 }
